In the reduced HTML editor, the handlers for the unordered list, ordered list and line break buttons are empty, so clicking them does nothing and users must type that markup by hand. The list buttons should turn the selected lines into list items, or put an empty one-item list at the caret. The break button should mark each line break in the selection, or add one break tag after the selection or at the caret. After every markup button, including strong and paragraph, the caret should sit behind the new markup. The text those two produce must stay the same.

Three of the five markup handlers, `btnCreateUL_Click`, `btnCreateOL_Click` and `btnCreateBR_Click`, have nothing in their bodies. Their names promise a list or a break, and the designer probably wires them to buttons, so someone who clicks one gets no change and no explanation. `btnMarkStrong_Click` and `btnCreateP_Click` do work, which makes the dead ones more confusing.

The two working handlers contain the same sequence. Each reads `SelectedText` twice, reads `SelectionStart`, builds a tagged copy, then calls `Remove` and `Insert` on the memo text and assigns it back. Only the tag differs. Filling the empty handlers in that style would mean five copies of the same arithmetic, so I want one method that replaces the selection and lets each button decide only what the replacement is.

That method, `ReplaceSelection`, keeps the present calculation exactly: remove the selection's length at `SelectionStart`, then insert the new string there. I considered assigning to the control's own `SelectedText` instead, but the present code works through `Text`, and I would have to check how the control behaves when it is not focused. Keeping `Remove` and `Insert` means the strong and paragraph results cannot drift. An existing test already expects "Kurs am Montag" to become a paragraph around "Kurs" and a strong tag around "Montag", and that expectation has to hold unchanged.

Take "ab cd" with "cd" selected, so the start is 3 and the length is 2. Today the strong handler yields "ab <strong>cd</strong>". Through `WrapSelection("strong")` the replacement is the same 19 characters at the same position, so the text is identical. With nothing selected, both versions put an empty tag pair at the caret, since the removed length is 0.

What does change for those two buttons is the caret. The present code assigns `Text` and never touches the selection afterwards, so the caret probably falls back to the start of the memo. For strong that is a small annoyance, but for a break button it is worse: a second click would put its tag at the top of the text rather than after the first. `ReplaceSelection` therefore sets `SelectionStart` to the old start plus the length of the new string and clears `SelectionLength`. In the "ab cd" example the caret ends at 22, directly behind the closing tag.

For the lists, the natural reading of a selection is one item per line. Wrapping the whole selection in a single item would be simpler, but users would then have to split it by hand, which is most of the work the button should save. So `WrapSelectionAsList` splits on line breaks, accepting both the two-character form and a bare line feed because stored text may contain either, and wraps each line in `li`. Both list buttons share it and pass only `ul` or `ol`.

Suppose the memo holds "Kurse:", "Montag" and "Dienstag" on three lines separated by carriage return and line feed, and the last two lines are selected from position 8. Today the unordered list button leaves all of that untouched. With the new code the first line stays as it is, followed by `<ul>`, `<li>Montag</li>`, `<li>Dienstag</li>` and `</ul>`, each on its own line. The replacement is 47 characters long, so the caret lands at 55. The ordered list button gives the same shape with `ol`.

Selecting whole lines often drags in the line break after the last one. If that break were simply swallowed, the text that follows would be glued to the closing tag in the editor. I trim line breaks from both ends to find the part that forms the list, then put the trimmed pieces back around it. The trimmed text never begins with a line break character, so an ordinal `IndexOf` finds precisely where it starts, and for a selection made only of line breaks it returns 0, which leaves the breaks after the list.

Blank lines between entries should not become empty bullets, so a line that is empty after trimming is skipped. Spaces around an item are dropped as well, because they carry no meaning in the markup. If no item results, whether because nothing is selected or because the selection is only whitespace, one empty `li` goes in. That mirrors the empty tag pair the strong button already offers and gives the user somewhere to type.

The break button needs a slightly different rule, because a break has no closing tag to put around anything. When the selection contains a line feed, each line break in it gets `<br />` ahead of it, so "A" and "B" on two lines become "A<br />" and "B", with no tag after the last line. When it does not, the selected text is kept and a single `<br />` follows it; with an empty selection that is just the tag at the caret. Bare line feeds inside such a selection come out as `Environment.NewLine`, which suits a multi-line editor.

Nothing changes on the caller's side. OK still copies the memo text into `TextEdit`, and the calling form stores that as a course description, so the new markup reaches it the same way strong and paragraph tags do. I do not try to detect existing tags: pressing a list button on lines that already are items nests them, just as pressing strong twice on the same word nests today. Of the markup buttons, the opening comment speaks only of strong and paragraph, so it has to describe the lists and the break too.

Tests should pin the two-line selection for both list tags, a selection that ends in a line break, a blank line in the middle, and the empty selection. For the break button I would cover the bare caret, a single word and a two-line selection, plus two clicks in a row giving two adjacent tags, which also proves the caret position. Whether these buttons should react at all when the caller has switched `enableForm` off still has to be checked; I leave that alone, since it concerns the strong and paragraph buttons just as much.

@@ -2,7 +2,9 @@
  * A dialog for editing a text in a memo box and wrapping the selected part in HTML tags. The
  * caller sets enableForm and baseText, then calls loadForm to fill the editor. OK copies the memo
  * text into TextEdit, while Cancel leaves TextEdit as loadForm set it. The strong and paragraph
- * buttons replace the selected range with a tagged copy.
+ * buttons replace the selected range with a tagged copy. The list buttons turn each selected line
+ * into a list item, and the break button adds br tags. Each of them leaves the caret behind the
+ * new markup.
  */
 using DevExpress.XtraEditors;
 using K3Daten;
@@ -57,6 +59,48 @@
             }
         }
 
+        private void ReplaceSelection(string newText)
+        {
+            int selStart = this.memoEdit1.SelectionStart;
+            int selLength = this.memoEdit1.SelectedText.Length;
+            // Remove drops the selection's length at selStart, and Insert puts the new text there.
+            // For example, "ab cd" with "cd" selected (start 3) and marked as strong becomes
+            // "ab <strong>cd</strong>".
+            this.memoEdit1.Text = this.memoEdit1.Text.Remove(selStart, selLength).Insert(selStart, newText);
+            this.memoEdit1.SelectionStart = selStart + newText.Length;
+            this.memoEdit1.SelectionLength = 0;
+        }
+
+        private void WrapSelection(string tag)
+        {
+            ReplaceSelection("<" + tag + ">" + this.memoEdit1.SelectedText + "</" + tag + ">");
+        }
+
+        private void WrapSelectionAsList(string tag)
+        {
+            string strSelText = this.memoEdit1.SelectedText;
+            // Line breaks at either end of the selection stay outside the list.
+            string strLines = strSelText.Trim('\r', '\n');
+            int linesStart = strSelText.IndexOf(strLines, StringComparison.Ordinal);
+            List<string> items = new List<string>();
+            foreach (string line in strLines.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    items.Add("<li>" + line.Trim() + "</li>");
+                }
+            }
+            if (items.Count == 0)
+            {
+                items.Add("<li></li>");
+            }
+            items.Insert(0, "<" + tag + ">");
+            items.Add("</" + tag + ">");
+            ReplaceSelection(strSelText.Substring(0, linesStart)
+                + string.Join(Environment.NewLine, items)
+                + strSelText.Substring(linesStart + strLines.Length));
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             this.TextEdit = this.memoEdit1.Text;
@@ -71,43 +115,33 @@
 
         private void btnMarkStrong_Click(object sender, EventArgs e)
         {
-            string strSelText = this.memoEdit1.SelectedText;
-            string strInputText = this.memoEdit1.SelectedText;
-            int selStart = this.memoEdit1.SelectionStart;
-            strSelText = "<strong>" + strSelText + "</strong>";
-            string strReturnText = this.memoEdit1.Text;
-            // Remove drops the selection's length at selStart, and Insert puts the tagged copy
-            // there. For example, "ab cd" with "cd" selected (start 3) becomes "ab
-            // <strong>cd</strong>". With no selection, an empty tag pair goes in at the caret.
-            strReturnText = strReturnText.Remove(selStart, strInputText.Length).Insert(selStart, strSelText);
-            this.memoEdit1.Text = strReturnText;
+            // With no selection, an empty tag pair goes in at the caret.
+            WrapSelection("strong");
         }
 
         private void btnCreateUL_Click(object sender, EventArgs e)
         {
-
+            WrapSelectionAsList("ul");
         }
 
         private void btnCreateOL_Click(object sender, EventArgs e)
         {
-
+            WrapSelectionAsList("ol");
         }
 
         private void btnCreateBR_Click(object sender, EventArgs e)
         {
-
+            string strSelText = this.memoEdit1.SelectedText;
+            // Every line break in the selection gets a tag ahead of it. Without one, a single tag
+            // follows the selection or goes in at the caret.
+            ReplaceSelection(strSelText.Contains("\n")
+                ? strSelText.Replace("\r\n", "\n").Replace("\n", "<br />" + Environment.NewLine)
+                : strSelText + "<br />");
         }
 
         private void btnCreateP_Click(object sender, EventArgs e)
         {
-            string strSelText = this.memoEdit1.SelectedText;
-            string strInputText = this.memoEdit1.SelectedText;
-            int selStart = this.memoEdit1.SelectionStart;
-            // Same steps as the strong button, using p tags.
-            strSelText = "<p>" + strSelText + "</p>";
-            string strReturnText = this.memoEdit1.Text;
-            strReturnText = strReturnText.Remove(selStart, strInputText.Length).Insert(selStart, strSelText);
-            this.memoEdit1.Text = strReturnText;
+            WrapSelection("p");
         }
     }
 }
